Looking up an FMOD emitter by name on an OisterBase only works for emitters that were active when the object was built. One on a hidden child, or one that arrives later, is never found, so its sound is silently lost. If a collected emitter has since been destroyed, the lookup throws, and it also throws when made before the build. Both name lookups should find what is under the object when asked, inactive children included, and survive destroyed emitters. Names that resolve today must keep resolving to the same emitter, and newly found emitters must not belong to another OisterBase nested below.

Both public lookups, getEmitterEndsWith and getLocalEmitterContains, loop over localEmitters and nothing else. That array is filled by fetchEmitters, which calls GetComponentsInChildren without arguments. In Unity that overload leaves out components on inactive children, so what the lookups see is the set of emitters that happened to be active at one moment, and that set is never reconsidered.

This makes the answer depend on timing rather than on the hierarchy. A child that is switched off at build and shown later has an emitter that can never be looked up, however long it stays visible afterwards. The same holds for a visual instantiated under the object after build. In both cases the method returns null, which reads as "there is no such emitter" although there plainly is one.

The array goes stale in the other direction too. When an emitter's GameObject is destroyed, its slot still holds the dead reference, and reading name on it raises a MissingReferenceException. The loop reads name before it knows whether the entry matters, so one dead emitter near the front also blocks every live one behind it. And since the field has no initial value, a lookup made before fetchEmitters has run fails on localEmitters.Length with a NullReferenceException.

The ladder hatch is a good concrete case, because OisterHatchLadder passes the result of getLocalEmitterContains("open_hatch_ladder") straight to Wrapper.playSpecificEmitter. Suppose the hatch has two emitter children, amb_wind active and open_hatch_ladder inactive at build. Today localEmitters holds only amb_wind, its name does not contain the requested text, and the caller gets null. With the new lookup the snapshot misses in the same way, then the walk over the current hierarchy sees both children, and open_hatch_ladder is returned.

For the stale case, take a snapshot of door_close and door_open where door_close has been destroyed. Today getEmitterEndsWith("open") throws on the first entry and never reaches the second. With the new lookup the first entry compares equal to null through Unity's own operator and is skipped, the second name ends with "open", and door_open comes back.

The obvious one-word remedy is to pass true in fetchEmitters. I reject it for two reasons. It does nothing for emitters that arrive or die after build, and it can change answers that are right today: if an inactive emitter sits earlier in child order than an active one and both match, the inactive one would start to win. Callers that have always received the active one would suddenly hold a different emitter.

Dropping the snapshot and walking the hierarchy on every call has that same ordering problem, and it makes every successful lookup pay for a walk. So I keep the snapshot exactly as it is collected and search it first. Only when no live entry matches does the lookup walk the hierarchy, this time with inactive children included. A name the snapshot can answer resolves to the same emitter as before, and the wider search only comes into play where the old code had nothing to give.

I also considered adding late finds to localEmitters, so that the next call is quicker. That would make results depend on the order in which earlier names were requested, since a broad substring could match a remembered emitter ahead of one that comes first in child order. Keeping the walk free of memory costs a little more on repeated misses but gives the same answer for the same hierarchy. Someone who polls for a missing name every frame would feel that cost; the lookups are probably made on events such as an opening hatch, though that is worth checking.

Walking the live hierarchy raises a question of ownership. One OisterBase can end up parented under another, and a broad name such as "open" could then pick up the sound of the nested object. Where the lookup returns null today, returning somebody else's emitter would be worse than the null. So the walk accepts an emitter only if no other OisterBase sits on the path from the emitter up to this object.

I do that check by climbing parents and calling GetComponent on each one, instead of using GetComponentInParent. The plain form of the latter ignores inactive objects, and inactive objects are precisely what the walk is there to handle. An emitter on the object itself ends the climb at once and counts as owned. An emitter on the same GameObject as a nested OisterBase is rejected on the first step.

The snapshot keeps its present behaviour for nested objects: whatever was active beneath them at build is in the array and can still be returned. That is slightly uneven compared with the walk, but filtering it would take away emitters that a caller may rely on today, and the aim here is to find more without losing anything. For the same reason an emitter that was collected and later moved elsewhere stays findable through the snapshot.

The two methods differ only in the string test, so they should share one search that takes the test as a Predicate<string>; otherwise the skip, the walk and the ownership rule would each be written twice and could drift apart. The suffix method still calls EndsWith and the substring method still calls Contains, with the same arguments, so what counts as a match does not move. Starting localEmitters as an empty array lets an early lookup fall through to the walk without a separate branch.

Some edges stay with the caller. A returned emitter may now sit on an inactive object, and whether playing it makes sense at that moment is the caller's decision. Destroy takes effect at the end of the frame, so an emitter marked for destruction can still be returned during that same frame. Null remains the answer when neither the snapshot nor the walk has a match. The comments that describe the lookups as depending only on what build collects also have to be corrected, including the summary at the top.

A test should build an object with one active and one inactive emitter child and check that both can be found, through the suffix and the substring method alike. It should add a child after build and find it, destroy a collected one and still reach the next match, and look up a name before build without an exception. Two more cases guard the limits: with an inactive and an active match the active one collected at build wins, and an emitter that appears after build under a nested OisterBase is not returned by the outer object.

@@ -3,7 +3,10 @@
  * It seals the setup and update hooks, so subclasses add per-frame work through oisterUpdate. It
  * can lazily create a TriggersChecker component, whose triggers are then updated each frame. On
  * destroy, a still-materialized object is dematerialized before base cleanup. Emitter lookups
- * match by name suffix or substring and return the first match in child order, or null.
+ * match by name suffix or substring and return the first match in child order, or null. The
+ * emitters collected at build are tried first; if none of them matches, the hierarchy is searched
+ * as it stands at that moment, inactive children included, leaving out emitters that belong to
+ * another OisterBase nested below.
  */
 using FMODUnity;
 using System;
@@ -13,7 +16,9 @@
 public abstract class OisterBase : TiniesMiomeObject
 {
     [Header("Oister")]
-    private StudioEventEmitter[] localEmitters;
+    // Emitters that were active under this object when build ran. Some may have been destroyed
+    // since, and those that were inactive or arrived later are missing; findEmitter covers both.
+    private StudioEventEmitter[] localEmitters = new StudioEventEmitter[0];
 
     private TriggersChecker trigs;
 
@@ -98,39 +103,80 @@
         return gameObject.activeInHierarchy;
     }
 
+    /// <summary>
+    /// Collects active emitters only. Adding the inactive ones here could put them ahead of an
+    /// active match in child order and change which emitter a name resolves to.
+    /// </summary>
     private void fetchEmitters()
     {
         localEmitters = GetComponentsInChildren<StudioEventEmitter>();
     }
 
     /// <summary>
-    /// Depends on localEmitters, which build fills; the match uses the emitter's GameObject name.
+    /// Matches the end of the emitter's GameObject name. The result may sit on an inactive child.
     /// </summary>
     public StudioEventEmitter getEmitterEndsWith(string emitterName)
     {
+        return findEmitter(candidate => candidate.EndsWith(emitterName));
+    }
+
+    /// <summary>
+    /// Matches any part of the emitter's GameObject name. The result may sit on an inactive child.
+    /// </summary>
+    public StudioEventEmitter getLocalEmitterContains(string nm)
+    {
+        return findEmitter(candidate => candidate.Contains(nm));
+    }
+
+    /// <summary>
+    /// The emitters collected at build go first, so a name they can answer keeps resolving to the
+    /// same emitter. Only a miss pays for a search through the current hierarchy.
+    /// </summary>
+    private StudioEventEmitter findEmitter(Predicate<string> matches)
+    {
         for (int i = 0; i < localEmitters.Length; i++)
         {
-            if (localEmitters[i].name.EndsWith(emitterName))
+            // destroyed since build
+            if (localEmitters[i] == null) continue;
+
+            if (matches(localEmitters[i].name))
                 return localEmitters[i];
         }
 
+        // Inactive at build, or added under this object afterwards.
+        StudioEventEmitter[] current = GetComponentsInChildren<StudioEventEmitter>(true);
+
+        for (int i = 0; i < current.Length; i++)
+        {
+            if (matches(current[i].name) && ownsEmitter(current[i]))
+                return current[i];
+        }
+
         return null;
     }
 
-    public StudioEventEmitter getLocalEmitterContains(string nm)
-    {
-        for (int i = 0; i < localEmitters.Length; i++)
-        {
-            if (localEmitters[i].name.Contains(nm))
-                return localEmitters[i];
-        }
-
-        return null;
-    }
-
     protected Transform getVisualPivot()
     {
         return transform.Find("Visual");
+    }
+
+    /// <summary>
+    /// False when another OisterBase sits between the emitter and this object. Parents are climbed
+    /// by hand because GetComponentInParent skips inactive objects by default.
+    /// </summary>
+    private bool ownsEmitter(StudioEventEmitter emitter)
+    {
+        Transform current = emitter.transform;
+
+        while (current != null && current != transform)
+        {
+            if (current.GetComponent<OisterBase>() != null)
+                return false;
+
+            current = current.parent;
+        }
+
+        return true;
     }
 
     protected Logger logger
